The payout table is hard to read at the end of a round. Every score appears in the same label colour whether the player won or lost the amount, and rows in which nobody has anything look as prominent as the rows that decided the round. Gains and losses should be distinguishable by colour, with zero scores keeping their normal look. Rows that are zero for all three players, heading included, should recede; the delta row should always stay at full strength. Designers need to tune the colours and fading in the inspector. Texts, number formats and the accepted JSON must stay as they are.

The table's job is to tell three players what happened in the round, and at present it does that only through text. Each value goes through FormatInt, each score goes through IntToCurrency with a "+" argument, and the result is assigned to the label's text. Nothing in those assignments touches the colour of a label, so a win of 500 and a loss of 500 differ only in the characters that IntToCurrency produces.

The second half of the problem is density. There are seven rows and three players, with a value and a score each, so 42 cells are written every time. A round probably uses only some of the rows, yet a row with zeros for everyone is written with the same weight as the row that moved the money. The information needed to tell them apart is already in the params; it is just never looked at.

I want two visual rules. A score above zero takes a gain colour, a score below zero takes a loss colour, and a score of exactly zero keeps the colour the label was designed with. Separately, a row in which all six numbers are zero is faded as a whole, meaning its heading, its three values and its three scores.

Fading rather than hiding is deliberate. Calling SetActive(false) on the cells of an empty row would leave a hole or shift the remaining rows, depending on how the prefab is laid out, and that would have to be checked in the scene. Lowering the alpha leaves every label in place and keeps the zeros legible for anyone who looks for them.

The delta row is the exception. It is the outcome of the round, and three zeros there are a result in themselves, not an absence of one. So its heading assignment stays exactly as it is, and its cells are written with the idle flag fixed at false. Its scores still get the gain and loss colours, which is where those colours matter most.

Idleness has to look at values as well as scores. If a player has a value of 2 in the bonus row and every score in that row is zero, something did happen there and fading it would be misleading. IsIdleRow therefore receives all six numbers of a row and answers true only when each one is zero. A pair such as 300 and -300 does not cancel out, because the numbers are compared one at a time and never summed.

The trap in this design is repetition. SetParams can be applied more than once to the same dialog, and the params object is kept for its lifetime, with new keys laid over old ones. If I faded a label by multiplying its current alpha, a second call would fade it further, and a zero score after a loss would stay red. So each label's designed colour is remembered the first time the label is used, and every later colour is derived from that remembered one or from the gain or loss colour.

The order inside GetScoreColor matters for the same reason. It asks for the resting colour before it looks at the sign, even when the answer will be the gain or loss colour. If it only asked in the zero case, a label whose first score was 500 would be painted green unrecorded, and a later zero would record green as its designed colour. Capturing in an Awake method would also work in principle, but the base class may have its own Awake that I would be hiding, so recording on first use is the safer choice.

Take a first call with P1NormalScore 500, P2NormalScore -200 and P3NormalScore -300, while all six tongits numbers are 0. Under the present lines the three normal scores and the whole tongits row are given text and keep whatever colour they have. Under the new lines player 1's normal score becomes _GainColor, the other two become _LossColor, and the tongits heading and its six cells keep their own hue with alpha multiplied by 0.35, so a label designed at alpha 1 ends at 0.35.

Now suppose a second call sends P1NormalScore 0 and P1TongitsScore 100 and nothing else. The normal row is still not idle, since players 2 and 3 keep their -200 and -300 from before, and player 1's score returns to its designed colour. The tongits row is no longer idle, so its heading and cells return to full strength and player 1's score there turns to the gain colour. Working from the merged params gives this without tracking which keys arrived.

Since text and colour now depend on the same number, I would rather write them together than add a second long list of assignments beside the first. ShowCell takes the value label, the score label, the two numbers and the row's idle flag, and makes the same FormatInt and IntToCurrency calls as today, with the same "+". Each player then needs seven calls instead of fourteen assignments, and a cell cannot end up with the colour of another number. Arrays of labels in the inspector would be shorter still, but replacing the serialized fields would lose the references stored in the prefab, so those fields keep their names.

The tuning values become three serialized fields: _GainColor, _LossColor and _IdleRowAlpha, the last limited to the range 0 to 1. An existing prefab has no stored data for them, so Unity uses the initialisers and the dialog works without anyone opening it. They sit on the dialog and not in PayoutDialogParams because they are a design matter; DialogPanelManager builds a PayoutDialogParams with its parameterless constructor, and neither that nor the JSON keys are affected. The pot totals stay out of this, as they are amounts on the table and belong to no player's gain or loss.

One thing remains to be checked in the scene: the default green and red have to read well against the dialog's background, and if the labels use a vertex gradient the colour will be mixed with it. Colour is also only an addition for players who cannot tell red from green, since the text of each score still comes from the same formatter and probably carries the sign.

A test should apply params to a dialog with known label colours and pin down the sign rule for 1, 0 and -1, the fading of an all-zero row including its heading, and the absence of fading when a single value in the row is non-zero. It should also cover a delta row of six zeros staying at full alpha. The most valuable case is the repeated one: apply an all-zero row twice and expect the same alpha both times, then go from a positive score to zero and expect the designed colour back.

@@ -1,11 +1,14 @@
 /*
  * Shows the end-of-round payout table for three players. SetParams merges JSON into
  * _payoutDialogParams, then writes each player's icon and name, the seven row headings, and a
- * value and a score for every row and player. It also writes both pot amounts, marks the winner
+ * value and a score for every row and player. Scores take a gain or loss colour by their sign, and
+ * rows that are zero for every player are faded, apart from the delta row, which never fades.
+ * SetParams also writes both pot amounts, marks the winner
  * named by WinnerId, and sets three button captions. GetParams serializes the same merged params
  * back to JSON, so whatever SetParams last received, combined with any earlier fields, is what it
  * returns. Each non-empty SetParams call also writes a PlayerPrefs flag as a side effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -36,7 +39,8 @@
     private TextMeshProUGUI _Player3Name;
 
     /// <summary>
-    /// Row headings shared by all three players; their text comes from the *Text params.
+    /// Row headings shared by all three players; their text comes from the *Text params. Each one
+    /// fades together with its row, except for the delta heading.
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI _NormalLabel;
@@ -55,7 +59,7 @@
 
     /// <summary>
     /// Player 1's row cells; each Value label takes FormatInt output and each Score label takes
-    /// IntToCurrency output.
+    /// IntToCurrency output and a colour that follows the sign of the score.
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI _P1NormalValue;
@@ -188,6 +192,22 @@
     private TextMeshProUGUI _HitterPotValue;
     [SerializeField]
     private TextMeshProUGUI _KillerPotValue;
+
+    /// <summary>
+    /// Colours for scores above and below zero; a score of exactly zero keeps the colour its label
+    /// was designed with.
+    /// </summary>
+    [SerializeField]
+    private Color _GainColor = new Color(0.36f, 0.85f, 0.42f, 1f);
+    [SerializeField]
+    private Color _LossColor = new Color(0.95f, 0.36f, 0.33f, 1f);
+
+    /// <summary>
+    /// Alpha multiplier for rows in which no player has anything; 1 turns the fading off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _IdleRowAlpha = 0.35f;
     
 
     /// <summary>
@@ -217,7 +237,7 @@
         /// <summary>
         /// Per-player ints named P{seat}{Row}Value and P{seat}{Row}Score; SetParams maps them to
         /// labels by name, not by position, so the Bonus and Secrets order here need not match the
-        /// label fields.
+        /// label fields. A row whose six ints are all 0 is shown faded, unless it is the Delta row.
         /// </summary>
         public int P1NormalValue;
         public int P1TongitsValue;
@@ -360,6 +380,12 @@
     /// </summary>
     private PayoutDialogParams _payoutDialogParams = new PayoutDialogParams();
     /// <summary>
+    /// The designed colour of each table label, recorded before the label is first recoloured, so
+    /// that repeated SetParams calls never build on an already tinted or faded colour.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Color> _restingColors = new Dictionary<TextMeshProUGUI, Color>();
+
+    /// <summary>
     /// Commands are ignored; all display changes go through SetParams.
     /// </summary>
     public override void ExecuteCmd(string cmd, string serializedParams)
@@ -388,64 +414,50 @@
             _Player1Name.text = _payoutDialogParams.P1Name;
             _Player2Name.text = _payoutDialogParams.P2Name;
             _Player3Name.text = _payoutDialogParams.P3Name;
-            _NormalLabel.text = _payoutDialogParams.NormalText;
-            _TongitsLabel.text = _payoutDialogParams.TongitsText;
-            _BonusLabel.text = _payoutDialogParams.BonusText;
-            _SecretsLabel.text = _payoutDialogParams.SecretsText;
-            _BurnedLabel.text = _payoutDialogParams.BurnedText;
-            _FightLabel.text = _payoutDialogParams.FightText;
+
+            // Idle rows are worked out from the merged params, so a sparse update does not fade a
+            // row that still holds amounts from an earlier call.
+            PayoutDialogParams p = _payoutDialogParams;
+            bool normalIdle = IsIdleRow(p.P1NormalValue, p.P1NormalScore, p.P2NormalValue, p.P2NormalScore, p.P3NormalValue, p.P3NormalScore);
+            bool tongitsIdle = IsIdleRow(p.P1TongitsValue, p.P1TongitsScore, p.P2TongitsValue, p.P2TongitsScore, p.P3TongitsValue, p.P3TongitsScore);
+            bool bonusIdle = IsIdleRow(p.P1BonusValue, p.P1BonusScore, p.P2BonusValue, p.P2BonusScore, p.P3BonusValue, p.P3BonusScore);
+            bool secretsIdle = IsIdleRow(p.P1SecretsValue, p.P1SecretsScore, p.P2SecretsValue, p.P2SecretsScore, p.P3SecretsValue, p.P3SecretsScore);
+            bool burnedIdle = IsIdleRow(p.P1BurnedValue, p.P1BurnedScore, p.P2BurnedValue, p.P2BurnedScore, p.P3BurnedValue, p.P3BurnedScore);
+            bool fightIdle = IsIdleRow(p.P1FightValue, p.P1FightScore, p.P2FightValue, p.P2FightScore, p.P3FightValue, p.P3FightScore);
+
+            ShowHeading(_NormalLabel, p.NormalText, normalIdle);
+            ShowHeading(_TongitsLabel, p.TongitsText, tongitsIdle);
+            ShowHeading(_BonusLabel, p.BonusText, bonusIdle);
+            ShowHeading(_SecretsLabel, p.SecretsText, secretsIdle);
+            ShowHeading(_BurnedLabel, p.BurnedText, burnedIdle);
+            ShowHeading(_FightLabel, p.FightText, fightIdle);
             _DeltaLabel.text = _payoutDialogParams.DeltaText;
 
-            // Seven value cells per player are formatted with FormatInt, while the matching score
-            // cells use IntToCurrency, so the two columns can be restyled independently.
-            _P1NormalValue.text = StringUtils.FormatInt(_payoutDialogParams.P1NormalValue);
-            _P1TongitsValue.text = StringUtils.FormatInt(_payoutDialogParams.P1TongitsValue);
-            _P1BonusValue.text = StringUtils.FormatInt(_payoutDialogParams.P1BonusValue);
-            _P1SecretsValue.text = StringUtils.FormatInt(_payoutDialogParams.P1SecretsValue);
-            _P1BurnedValue.text = StringUtils.FormatInt(_payoutDialogParams.P1BurnedValue);
-            _P1FightValue.text = StringUtils.FormatInt(_payoutDialogParams.P1FightValue);
-            _P1DeltaValue.text = StringUtils.FormatInt(_payoutDialogParams.P1DeltaValue);
-
-            // The "+" argument is passed to every score cell, the same for all 21 of them.
-            _P1NormalScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P1NormalScore, "+");
-            _P1TongitsScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P1TongitsScore, "+");
-            _P1BonusScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P1BonusScore, "+");
-            _P1SecretsScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P1SecretsScore, "+");
-            _P1BurnedScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P1BurnedScore, "+");
-            _P1FightScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P1FightScore, "+");
-            _P1DeltaScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P1DeltaScore, "+");
-
-            _P2NormalValue.text = StringUtils.FormatInt(_payoutDialogParams.P2NormalValue);
-            _P2TongitsValue.text = StringUtils.FormatInt(_payoutDialogParams.P2TongitsValue);
-            _P2BonusValue.text = StringUtils.FormatInt(_payoutDialogParams.P2BonusValue);
-            _P2SecretsValue.text = StringUtils.FormatInt(_payoutDialogParams.P2SecretsValue);
-            _P2BurnedValue.text = StringUtils.FormatInt(_payoutDialogParams.P2BurnedValue);
-            _P2FightValue.text = StringUtils.FormatInt(_payoutDialogParams.P2FightValue);
-            _P2DeltaValue.text = StringUtils.FormatInt(_payoutDialogParams.P2DeltaValue);
-
-            _P2NormalScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P2NormalScore, "+");
-            _P2TongitsScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P2TongitsScore, "+");
-            _P2BonusScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P2BonusScore, "+");
-            _P2SecretsScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P2SecretsScore, "+");
-            _P2BurnedScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P2BurnedScore,"+");
-            _P2FightScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P2FightScore, "+");
-            _P2DeltaScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P2DeltaScore, "+");
-
-            _P3NormalValue.text = StringUtils.FormatInt(_payoutDialogParams.P3NormalValue);
-            _P3TongitsValue.text = StringUtils.FormatInt(_payoutDialogParams.P3TongitsValue);
-            _P3BonusValue.text = StringUtils.FormatInt(_payoutDialogParams.P3BonusValue);
-            _P3SecretsValue.text = StringUtils.FormatInt(_payoutDialogParams.P3SecretsValue);
-            _P3BurnedValue.text = StringUtils.FormatInt(_payoutDialogParams.P3BurnedValue);
-            _P3FightValue.text = StringUtils.FormatInt(_payoutDialogParams.P3FightValue);
-            _P3DeltaValue.text = StringUtils.FormatInt(_payoutDialogParams.P3DeltaValue);
-
-            _P3NormalScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P3NormalScore, "+");
-            _P3TongitsScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P3TongitsScore, "+");
-            _P3BonusScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P3BonusScore, "+");
-            _P3SecretsScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P3SecretsScore, "+");
-            _P3BurnedScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P3BurnedScore, "+");
-            _P3FightScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P3FightScore, "+");
-            _P3DeltaScore.text = StringUtils.IntToCurrency(_payoutDialogParams.P3DeltaScore, "+");
+            // The delta row is the outcome of the round, so it is never treated as idle, even when
+            // all of its amounts are zero.
+            ShowCell(_P1NormalValue, _P1NormalScore, p.P1NormalValue, p.P1NormalScore, normalIdle);
+            ShowCell(_P1TongitsValue, _P1TongitsScore, p.P1TongitsValue, p.P1TongitsScore, tongitsIdle);
+            ShowCell(_P1BonusValue, _P1BonusScore, p.P1BonusValue, p.P1BonusScore, bonusIdle);
+            ShowCell(_P1SecretsValue, _P1SecretsScore, p.P1SecretsValue, p.P1SecretsScore, secretsIdle);
+            ShowCell(_P1BurnedValue, _P1BurnedScore, p.P1BurnedValue, p.P1BurnedScore, burnedIdle);
+            ShowCell(_P1FightValue, _P1FightScore, p.P1FightValue, p.P1FightScore, fightIdle);
+            ShowCell(_P1DeltaValue, _P1DeltaScore, p.P1DeltaValue, p.P1DeltaScore, false);
+
+            ShowCell(_P2NormalValue, _P2NormalScore, p.P2NormalValue, p.P2NormalScore, normalIdle);
+            ShowCell(_P2TongitsValue, _P2TongitsScore, p.P2TongitsValue, p.P2TongitsScore, tongitsIdle);
+            ShowCell(_P2BonusValue, _P2BonusScore, p.P2BonusValue, p.P2BonusScore, bonusIdle);
+            ShowCell(_P2SecretsValue, _P2SecretsScore, p.P2SecretsValue, p.P2SecretsScore, secretsIdle);
+            ShowCell(_P2BurnedValue, _P2BurnedScore, p.P2BurnedValue, p.P2BurnedScore, burnedIdle);
+            ShowCell(_P2FightValue, _P2FightScore, p.P2FightValue, p.P2FightScore, fightIdle);
+            ShowCell(_P2DeltaValue, _P2DeltaScore, p.P2DeltaValue, p.P2DeltaScore, false);
+
+            ShowCell(_P3NormalValue, _P3NormalScore, p.P3NormalValue, p.P3NormalScore, normalIdle);
+            ShowCell(_P3TongitsValue, _P3TongitsScore, p.P3TongitsValue, p.P3TongitsScore, tongitsIdle);
+            ShowCell(_P3BonusValue, _P3BonusScore, p.P3BonusValue, p.P3BonusScore, bonusIdle);
+            ShowCell(_P3SecretsValue, _P3SecretsScore, p.P3SecretsValue, p.P3SecretsScore, secretsIdle);
+            ShowCell(_P3BurnedValue, _P3BurnedScore, p.P3BurnedValue, p.P3BurnedScore, burnedIdle);
+            ShowCell(_P3FightValue, _P3FightScore, p.P3FightValue, p.P3FightScore, fightIdle);
+            ShowCell(_P3DeltaValue, _P3DeltaScore, p.P3DeltaValue, p.P3DeltaScore, false);
 
             // Pots use the value formatter, not the currency one used for scores.
             _HitterPotValue.text = StringUtils.FormatInt(_payoutDialogParams.HitterPot);
@@ -479,6 +491,63 @@
     }
 
     /// <summary>
+    /// True when every amount is zero; amounts that merely cancel each other out are not idle.
+    /// </summary>
+    private static bool IsIdleRow(params int[] amounts)
+    {
+        return System.Array.TrueForAll(amounts, amount => amount == 0);
+    }
+
+    private void ShowHeading(TextMeshProUGUI label, string text, bool idle)
+    {
+        label.text = text;
+        label.color = FadeIfIdle(GetRestingColor(label), idle);
+    }
+
+    /// <summary>
+    /// Writes one player's value and score for a row; only the score is coloured by its sign.
+    /// </summary>
+    private void ShowCell(TextMeshProUGUI valueLabel, TextMeshProUGUI scoreLabel, int value, int score, bool idle)
+    {
+        valueLabel.text = StringUtils.FormatInt(value);
+        valueLabel.color = FadeIfIdle(GetRestingColor(valueLabel), idle);
+        scoreLabel.text = StringUtils.IntToCurrency(score, "+");
+        scoreLabel.color = FadeIfIdle(GetScoreColor(scoreLabel, score), idle);
+    }
+
+    private Color GetScoreColor(TextMeshProUGUI label, int score)
+    {
+        // Fetched even for non-zero scores, so the designed colour is recorded before the label is
+        // tinted for the first time.
+        Color restingColor = GetRestingColor(label);
+        if (score == 0)
+        {
+            return restingColor;
+        }
+        return score > 0 ? _GainColor : _LossColor;
+    }
+
+    private Color GetRestingColor(TextMeshProUGUI label)
+    {
+        Color color;
+        if (!_restingColors.TryGetValue(label, out color))
+        {
+            color = label.color;
+            _restingColors.Add(label, color);
+        }
+        return color;
+    }
+
+    private Color FadeIfIdle(Color color, bool idle)
+    {
+        if (idle)
+        {
+            color.a *= _IdleRowAlpha;
+        }
+        return color;
+    }
+
+    /// <summary>
     /// Unlike the opponent and order dialogs, which return an empty string, this returns the full
     /// merged state as JSON; passing it to SetParams on another PayoutDialog reproduces the same
     /// table and writes the PlayerPrefs flag again.
